Every method in SecretAreaGenMobCtrl that visits all areas does so by stepping a dictionary enumerator by hand and reaching through it for the controller, though the area id is never used there. RoundExe is the hardest to read: it reuses one enumerator variable for three passes, nests deeply, and works out the same cell's point again for every area. Please make these walks over the areas plain and consistent, with each cell's point worked out once. Spawning, death handling, rank output, boss lookup and the order areas are visited in must all stay as they are.

Every pass over the areas here has the same shape: take an enumerator from mobCtrl, loop on MoveNext, and reach through enumerator.Current.Value for the controller. That appears three times in RoundExe and once each in OnActorDeath, GetAreaRank and GetRecentlyBoos. None of those loops reads the key. All that a reader wants to know is that something happens to each area, and that is buried under enumerator handling.

RoundExe suffers most. Its enumerator variable is declared for the first pass, reassigned inside the cell scan, and reassigned again for the spawn pass. A variable that outlives its loop makes it necessary to check that each pass really starts afresh. They all do today, but a future pass that forgets the reassignment would begin with an exhausted enumerator and silently visit nothing. Giving each loop its own variable removes that trap.

The plain form is a foreach over mobCtrl.Values with a typed ctrl variable. I prefer it to a helper that takes a delegate: the calls differ in argument and in result, GetRecentlyBoos returns from the middle of its loop, and a lambda capturing point would add more machinery than it removes. Iterating the pairs would also work but would keep the unused key and the extra Value hop. Values yields the controllers in the same sequence as the dictionary's own enumerator, which matters for the order in which GetAreaRank appends and for which boss area GetRecentlyBoos meets first.

In the cell scan, GetPoint depends only on x and y, yet it sits inside the area loop. With the ranges at 5 and 2 there are 96 eligible cells, so three areas mean 288 GetPoint calls per round where 96 would do. I move it just ahead of the area loop. The one difference is a map with no areas: the point is then computed for each eligible cell and goes unused, where now it is not computed at all. GetPoint is probably a pure coordinate conversion, so that should have no effect, but it is worth confirming.

I also turn the ring test into an early continue, which takes one level of nesting off the body. The negation has to be exact: dx > minRange || dy > minRange becomes dx <= minRange && dy <= minRange for the skip. Take a player at (10, 10). Cell (13, 10) gives dx 3 and dy 0; it passes the present test, and it does not meet the skip condition, so it is still offered. Cell (12, 12) gives 2 and 2; it fails the present test and is skipped by the new one. The comment about the 11×11 square minus its centre remains true where it stands.

The phases of a round must not be folded together while tidying. CheckMobRange and RoundStart have to finish for every area before any cell is offered, and TryGenMob has to come after all the offers. Three separate loops remain for that reason, and the comment on freed slots still describes the first one. Changing the dictionary in the middle of a walk is rejected by both forms, so no new restriction appears there.

One trade-off deserves a check. Some older Unity compilers allocated a little garbage for a foreach over a generic collection, and hand-driven enumerators were a common way round it. The cell scan starts one such loop per eligible cell, so if the project still targets one of those versions, the allocation per round should be looked at in the profiler. On current compilers the struct enumerator is not boxed, and I think the clearer code is the better default.

SecretAreaStage calls RoundExe, GetAreaRank and GetRecentlyBoos, and their signatures do not move. A test should pin the ring edges, with an offset of (2, 2) not offered and (3, 0) offered to every area. It should also pin that ranks are appended to whatever the list already holds, and that the boss lookup returns the first flagged area's answer even when that answer is null.

@@ -56,13 +56,12 @@
     }
     public void RoundExe()
     {
-        var enumerator = mobCtrl.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
         {
             // Despawning and rank updates run first, so the spawn step below sees freed slots and
             // refilled candidates.
-            enumerator.Current.Value.CheckMobRange();
-            enumerator.Current.Value.RoundStart();
+            ctrl.CheckMobRange();
+            ctrl.RoundStart();
         }
         for (int x = player.xPos - maxRange; x <= player.xPos + maxRange; x++)
         {
@@ -72,21 +71,20 @@
                 int dy = Mathf.Abs(y - player.yPos);
                 // Only the ring between the two ranges passes: with 5 and 2, that is the 11×11
                 // square minus its 5×5 centre, 96 cells.
-                if (dx > minRange || dy > minRange)
+                if (dx <= minRange && dy <= minRange)
                 {
-                    enumerator = mobCtrl.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        int point = DraviLix.GridMap.GetPoint(x, y);
-                        enumerator.Current.Value.ResetMobPoint(point);
-                    }
+                    continue;
+                }
+                int point = DraviLix.GridMap.GetPoint(x, y);
+                foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
+                {
+                    ctrl.ResetMobPoint(point);
                 }
             }
         }
-        enumerator = mobCtrl.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
         {
-            enumerator.Current.Value.TryGenMob();
+            ctrl.TryGenMob();
         }
     }
     /// <summary>
@@ -102,10 +100,9 @@
         if (tE.param1.sceneObjType == SceneObjType.Mob)
         {
             Mob _mob = tE.param1 as Mob;
-            var enumerator = mobCtrl.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
             {
-                enumerator.Current.Value.OnMobDeath(_mob);
+                ctrl.OnMobDeath(_mob);
             }
         }
     }
@@ -113,22 +110,20 @@
     public void GetAreaRank(List<NFMsg.AreaRank> _areaRank)
     {
         // Appends every area's rank to the caller's list without clearing the list first.
-        var enumerator = mobCtrl.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
         {
-            _areaRank.Add(enumerator.Current.Value.areaRank);
+            _areaRank.Add(ctrl.areaRank);
         }
     }
     public Mob GetRecentlyBoos()
     {
-        var enumerator = mobCtrl.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (AreaRefreshMobCtrl ctrl in mobCtrl.Values)
         {
             // Only the first area whose boos flag is set is searched; later boss areas are not
             // checked.
-            if (enumerator.Current.Value.boos)
+            if (ctrl.boos)
             {
-                return enumerator.Current.Value.GetRecentlyBoos();
+                return ctrl.GetRecentlyBoos();
             }
         }
         return null;
